Vector plots accept a direction label in their definition, but the legend readout ignores it. The direction appears after the slash as a bare number such as "045°". When a label is configured, it should appear in front of the direction so readers know what the second figure is. Plots without a label should read exactly as they do today.

When the cursor moves, RenderSpecimen builds the legend line from the magnitude element and the matching direction element. The direction part, dirStr, is either the single value padded to three digits or the arc that DetermineArc returns. It goes straight after the " / " separator in both the all-series and single-series strings. DirectionLabel plays no part in this. The chart assembler still copies DirectionLabel from the plot definition onto the control, so a label the user configures is simply dropped from the legend.

The simplest fix is to decorate dirStr once, at the point where it is computed. Both legend formats then pick up the label without repeating the logic. I'll put this in a small private helper placed just after DetermineArc, with the other direction-text code. The two interpolated legend strings could each check DirectionLabel themselves, but that would duplicate the condition and make it easy for the two formats to drift apart.

The helper returns the text unchanged when DirectionLabel is null, empty or whitespace. The default value of the property is an empty string, so existing charts keep byte-identical legend text. It also returns the text unchanged when that text is empty. DetermineArc returns an empty string when the direction element has no values, and a label followed by nothing would be misleading. The label is trimmed so that a stray space in the definition does not produce double spacing. A test should check three cases: an empty label gives the old string, a label of "Dir" with a single direction gives "Dir 045°", and an arc keeps its full "350 - 010°" form after the label.

Example: with DirectionLabel "Dir", a magnitude of 12 and a direction of 45, the single-series legend now reads "Speed: (t) = 12kn / 045° ". With the change it reads "Speed: (t) = 12kn / Dir 045° ". The trailing space comes from the empty colour part and is unchanged. With DirectionLabel left at "", both versions give the original text. The comment above dirStr also needs to mention the label.

@@ -551,6 +551,21 @@
 			}
 
 			return $"{min:000} - {max:000}°";
+		}
+
+		/// <summary>
+		/// Puts DirectionLabel in front of a legend direction string when one is configured, for
+		/// example "Dir 045°". An empty or whitespace label, or an empty direction string, leaves
+		/// the text unchanged.
+		/// </summary>
+		private string FormatLegendDirection(string dirText)
+		{
+			if (string.IsNullOrEmpty(dirText) || string.IsNullOrWhiteSpace(DirectionLabel))
+			{
+				return dirText;
+			}
+
+			return $"{DirectionLabel.Trim()} {dirText}";
 		}
 
 		#region "Scaled Arrow - Methods and Properties"
@@ -1097,8 +1112,8 @@
 					string uom = DependentScale.GetAxisUnit().Symbol;
 
 					// A single direction is padded to three digits; several directions become an
-					// arc from DetermineArc.
-					string dirStr = !direction.IsMultiVal ? $"{direction.SingleVal:000}°" : DetermineArc(direction);
+					// arc from DetermineArc. A configured DirectionLabel is placed in front of either.
+					string dirStr = FormatLegendDirection(!direction.IsMultiVal ? $"{direction.SingleVal:000}°" : DetermineArc(direction));
 
 					string colourStr = "";
 					if (colVal != null && !colVal.IsNullValue)
